The CTe distribution scan can only move forward from the NSU stored on the branch. If documents from a stretch it has already passed are missing locally, the only way to get them back is to wind the branch's stored NSU back. That refetches everything up to the present and leaves the branch behind if the run stops early.

We want to fetch a chosen, already passed NSU range again without touching the branch's stored NSU or last-scan time. Invalid ranges should be refused with a message, and a rescan that stops short should say so. The ordinary scan must behave as it does today.

The scan has exactly one position, and it lives on the branch. At the top of every round the loop converts _Filial.NSUCTe to varLstNSU, and the request builder independently takes _Filial.NSUCTe again, pads it with fifteen zeros and sends it as ultNSU. When a page advances, the new value goes back into _Filial.NSUCTe and the branch is updated. Reading position, request position and saved position are therefore one and the same.

That is fine for moving forward, but it leaves no way to look back. With 500 stored, the request always carries 000000000000500. If the documents between 101 and 200 have to be fetched again, somebody must set the branch to 100 and run the normal scan. From then on every advancing page writes its own number and a fresh last-scan time, and the loop carries on until varUltNSU reaches varMaxNSU, far beyond the part that was wanted.

The worse part is what happens when such a run stops in the middle. If the first page returns 150 and the second fails, the branch is left at 150 although it had legitimately reached 500. The stored NSU then no longer says how far the branch has got, and the next ordinary scan repeats everything after 150. A repair should not have to damage the very value that normal operation depends on.

So the position has to be separated from the branch. I keep it in a text variable for the run, varCursorNSU. An ordinary scan refreshes it from _Filial.NSUCTe each round, exactly where the conversion happens now. A rescan starts it at the number just before the range, because ultNSU means the last one already read, and moves it forward in memory only.

I keep the cursor as text on purpose. The builder today sends the stored string itself, not a number that has been converted and printed again. Passing the same string through means an ordinary scan puts the same fifteen characters in the request as before, whatever the branch holds. Turning it into an int first would be slightly shorter, but it could alter the request for an odd stored value, and nothing here calls for that risk.

An alternative is to set _Filial.NSUCTe temporarily and restore it at the end. It touches fewer places, but the branch object belongs to the caller, other code could read or save it while a page is being awaited, and an exception would need careful unwinding. A separate copy of the loop is the other obvious route, and it would duplicate the posting, the events and the stop rules. One loop with a rescan switch keeps those rules in a single place.

The public parameterless funcExecuteAsync stays and simply calls a private overload with the switch off, so whatever runs the scan through it keeps working. The factory builds this class with new clsCTeDistribuicao(pFilial), and that constructor does not change either. The factory probably hands the object back as an interface, so code that wants a rescan will need the concrete class. I leave the interface alone, since extending it would force the other scanners to follow.

The new entry point is funcRescanAsync, taking the first and last NSU wanted. The lower bound must be at least 1, the end must not come before the start, and the end must not exceed the stored NSU. Anything above that belongs to the ordinary scan, which would otherwise fetch the same documents again. A bad range returns an error message in the usual return object rather than throwing, which matches how failures are reported elsewhere in the class, and no request is sent.

Take 500 stored and a rescan of 101 to 200. The cursor starts at 100, so the request carries 000000000000100. If the page returns ultNSU 150 and maxNSU 500, the cursor becomes 150 and the loop continues, because 150 is below both 200 and 500. If the next page returns 200, the loop ends there. The branch still holds 500 and its old last-scan time. Under the present lines no call can produce that sequence.

The existing stop condition still applies to a rescan: reaching maxNSU ends it, and so does a page that does not move past the position just sent. Reaching the end of the range is one more reason to finish. For an ordinary scan that extra test is switched off, so stored 100 with ultNSU 150 and maxNSU 300 still saves 150 and goes round again, while a returned 100 still saves nothing and stops.

A rescan that ends early must not look like a complete one. If the second page in the example brings no ultNSU, varUltNSU is 0 and the loop finishes with the cursor still at 150. I add a warning naming 150 and the requested end of 200, so the caller can resume from 151. It comes after the round's status event, so a listener that reads the result during that last event will not find it yet; the returned object does carry it.

The range is a minimum, not an exact cut. The service decides how much a page contains, so the last page may run past the requested end. If it returns 230 in place of 200, those additional documents are processed as well. Filtering them would mean interfering with inherited document handling, for little benefit. I state this in the comment on the method so nobody relies on an exact upper edge.

Two assumptions about the inherited helpers still have to be checked. A rescan by its nature delivers documents that may already exist locally, so the NSU-list processing must tolerate repeats. It must also take its position from the varLstNSU argument and not from the branch. Both scans also share the request and response documents, so one instance must not run them at the same time, which the comment says too.

Tests should pin the ordinary scan first: same ultNSU in the request, same saves, same stopping points. For the rescan they should check that the first request for 101 carries 100, that the second continues from the returned number, and that neither _Filial.NSUCTe nor _Filial.LastScanCTe changes and no branch update happens. Ranges such as 0 to 10, 20 to 10, and an end one above the stored NSU should each give the error without a request, and a one-number range of 1 to 1 should be accepted and send zero. A failure on the second page should produce the early-stop warning.

@@ -7,6 +7,10 @@
  * last-scan time are saved, and a status event is raised before the first round and after each
  * one. The request document, response document and selected web service are base-class state, so
  * building, posting and parsing must run in that order within a round.
+ *
+ * A rescan runs the same rounds over an NSU range the branch has already passed. It sends its own
+ * position instead of the stored NSU, also stops once the end of the range is reached, and saves
+ * neither the NSU nor the last-scan time on the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,9 @@
     public class clsCTeDistribuicao : clsAbsWebService, intDocScan
     {
         /// <summary>
-        /// The branch supplies the state, taxpayer number and stored NSU for every request, and
-        /// takes the new NSU after each advancing round.
+        /// The branch supplies the state and taxpayer number for every request. An ordinary scan
+        /// also sends its stored NSU and writes the new one back after each advancing round, while
+        /// a rescan only uses the stored NSU as the upper limit of the range.
         /// </summary>
         public clsCTeDistribuicao(Filial pFilial)
         {
@@ -32,7 +37,47 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Ordinary scan: continues after the NSU stored on the branch and saves the progress of
+        /// every advancing round there.
+        /// </summary>
         public async Task<clsReturn> funcExecuteAsync()
+        {
+            return await funcExecuteAsync(false, 0, 0);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the documents from pFromNSU to pToNSU again, both included, and leaves the
+        /// stored NSU and last-scan time of the branch as they are. The service decides the size
+        /// of a page, so the last page may also bring documents after pToNSU. Must not run at the
+        /// same time as another scan on this instance, since both share the request and response
+        /// documents.
+        /// </summary>
+        public async Task<clsReturn> funcRescanAsync(int pFromNSU, int pToNSU)
+        {
+            int varStoredNSU = clsFunction.funcConvStrToInt(_Filial.NSUCTe);
+
+            // Only a range the branch has already passed can be fetched again; whatever comes
+            // after the stored NSU belongs to the ordinary scan.
+            if (pFromNSU < 1 || pToNSU < pFromNSU || pToNSU > varStoredNSU)
+            {
+                string varText = "Intervalo inválido para nova busca de CTes: de " + pFromNSU.ToString();
+                varText = varText + " até " + pToNSU.ToString();
+                varText = varText + ". Último NSU já buscado: " + varStoredNSU.ToString() + ".";
+
+                clsReturn varclsReturnAux = new clsReturn();
+                varclsReturnAux.AddMessage(new clsMessage("E", "9998", varText, null));
+                return varclsReturnAux;
+            }
+
+            return await funcExecuteAsync(true, pFromNSU, pToNSU);
+        }
+
+        //----------------------------------------------------------------------
+        // Runs the rounds of both kinds of scan; pFromNSU and pToNSU count only when pRescan is
+        // set.
+        private async Task<clsReturn> funcExecuteAsync(bool pRescan, int pFromNSU, int pToNSU)
         {
             // Gathers the messages and values of all rounds; it is returned once the loop ends.
             clsReturn varclsReturnFinal = new clsReturn();
@@ -42,9 +87,13 @@
             // the loop.
             funcSetWebService("CTeDistribuicaoDFe", _Filial.Estado, "CTe");
 
+            // Position of this run, sent as the last NSU already read. A rescan therefore starts
+            // one number before its range; for a range from 101 the first request carries 100.
+            string varCursorNSU = pRescan ? (pFromNSU - 1).ToString() : _Filial.NSUCTe;
+
             // NSU at the start of this run, passed to funcGetNumbers and replaced each round by
             // the NSU_FirstOne it returns.
-            int varFirstNSU = clsFunction.funcConvStrToInt(_Filial.NSUCTe);
+            int varFirstNSU = clsFunction.funcConvStrToInt(varCursorNSU);
 
             // One event-args object is reused for every notification, first with Starting set and
             // later with the running result.
@@ -62,9 +111,15 @@
             {
                 try
                 {
-                    // Re-read each round because an advancing round writes the new NSU back to the
-                    // branch; the request built below sends this same value.
-                    int varLstNSU = clsFunction.funcConvStrToInt(_Filial.NSUCTe);
+                    // An ordinary scan re-reads the branch each round because an advancing round
+                    // writes the new NSU back to it; a rescan keeps its position in the variable.
+                    if (!pRescan)
+                    {
+                        varCursorNSU = _Filial.NSUCTe;
+                    }
+
+                    // The request built below sends this same value.
+                    int varLstNSU = clsFunction.funcConvStrToInt(varCursorNSU);
                     // Both start at zero every round, so they reflect only the page just fetched.
                     int varUltNSU = 0;
                     int varMaxNSU = 0;
@@ -99,7 +154,7 @@
                            // result becomes the round's result.
                            try
                            {
-                               clsReturn varclsReturnFuncT = funcGenerateXML();
+                               clsReturn varclsReturnFuncT = funcGenerateXML(varCursorNSU);
                                if (varclsReturnFuncT.HasError)
                                {
                                    return varclsReturnFuncT;
@@ -190,21 +245,47 @@
                     }
 
 
-                    // Only a page that moved past the stored NSU is saved; with stored 100, a
-                    // returned ultNSU of 150 saves 150 and the scan time, while a returned 100
-                    // saves nothing.
+                    // Only a page that moved past the NSU just sent counts as progress. In an
+                    // ordinary scan with stored 100, a returned ultNSU of 150 saves 150 and the
+                    // scan time, while a returned 100 saves nothing.
                     if (varUltNSU > varLstNSU)
                     {
-                        _Filial.LastScanCTe = varLastScan.ToString();
-                        _Filial.NSUCTe = varUltNSU.ToString();
-                        // Saving the branch keeps the new NSU for later runs; within this run the
-                        // next round already reads it from _Filial.
-                        new clsDataFilial().funcUpdate(_Filial);
-                    }
-
-                    // já chegou no maximo NSU? A page that did not move past the stored NSU ends
-                    // the scan too, since the same request would repeat.
+                        if (pRescan)
+                        {
+                            // The branch is already further ahead, so only the position of this
+                            // run moves.
+                            varCursorNSU = varUltNSU.ToString();
+                        }
+                        else
+                        {
+                            _Filial.LastScanCTe = varLastScan.ToString();
+                            _Filial.NSUCTe = varUltNSU.ToString();
+                            // Saving the branch keeps the new NSU for later runs; within this run
+                            // the next round already reads it from _Filial.
+                            new clsDataFilial().funcUpdate(_Filial);
+                        }
+                    }
+
+                    // já chegou no maximo NSU? A page that did not move past the NSU just sent
+                    // ends the scan too, since the same request would repeat.
                     varScanFinished = varUltNSU >= varMaxNSU || varUltNSU <= varLstNSU;
+
+                    if (pRescan)
+                    {
+                        if (varUltNSU >= pToNSU)
+                        {
+                            // The whole range has been read; the rest is not wanted.
+                            varScanFinished = true;
+                        }
+                        else if (varScanFinished)
+                        {
+                            // Stopped before the end of the range: the caller is told how far the
+                            // rescan got, so it can be resumed from there.
+                            string varText = "A nova busca de CTes parou no NSU " + varCursorNSU;
+                            varText = varText + ", antes do NSU final " + pToNSU.ToString() + ".";
+                            varclsReturnFinal.AddMessage(new clsMessage("W", "9997", varText, null));
+                        }
+                    }
                 }
                 catch
                 {
@@ -256,7 +337,7 @@
         }
 
         //----------------------------------------------------------------------  
-        private clsReturn funcGenerateXML()
+        private clsReturn funcGenerateXML(string pLastNSU)
         {
             // Builds the request in _DocRequest: SOAP envelope, body, service and message
             // wrappers, then distDFeInt with environment, author state, taxpayer number and last
@@ -301,8 +382,8 @@
                 varBody = varDistribElement;
 
                 // Fifteen zeros are prefixed and funcRigth cuts the string to 15 characters; for a
-                // stored 150 the rightmost 15 are 000000000000150.
-                string varStr = "000000000000000" + _Filial.NSUCTe;
+                // last NSU of 150 the rightmost 15 are 000000000000150.
+                string varStr = "000000000000000" + pLastNSU;
                 varStr = clsFunction.funcRigth(varStr, 15);
                 funcAddNode(varBody, "ultNSU", varStr);
             }
